A report right container can only be loaded or cleared as a whole, all four lists at once. Some containers are set up with only the report definitions and others with only the user report definitions. These callers need to load or clear just the half they configured, without touching the other half.

Today Load reads ReportRights, RelationedReportRights, UserReportRights and RelationedUserReportRights in that order and calls Load on each. Clear empties the same four lists one after another. There is no way to work on only one pair. Each single-list method covers exactly one list, and nothing covers the report pair or the user report pair together.

This matters because the part rights set up two containers differently. One gets only Reports assigned. The other, the single-record container, gets only UserReports. The report lists probably resolve their rows against Reports and the user report lists against UserReports. So a full Load on a container that has only one side set probably reaches a list whose report container is still null as soon as that list has rows.

I want two public methods that load each pair in its existing internal order, and two that clear each pair. Load and Clear will call them, report pair first, so their order and their stop-on-first-exception behaviour stay as they are. If the report pair throws, the user report pair is still never reached.

I prefer this to making the loaders silently skip a list whose report container is null. Skipping would hide a setup mistake and change what a full Load reports. An explicit partial load leaves that choice to the caller.

Take a container with Reports set and UserReports left null. Today, calling Load touches all four properties, which creates all four lists. Calling the new report-pair loader reads only ReportRights and RelationedReportRights, so the user report lists are not even created. Calling the user-report-pair clear on a fresh container creates and empties only UserReportRights and RelationedUserReportRights.

Load and Clear stay virtual. Because they now route through the new methods, a subclass that overrides a pair method will also affect the full call. A test should pin down three things. Load still loads the lists in the same order. An exception from the report pair leaves the user report lists unloaded. Each pair method touches only its own two lists.

@@ -311,13 +311,30 @@
         #region ILoadableObject Members
 
         /// <summary>
-        /// Loads the four lists in this order. An exception from one stops the rest, so the later
-        /// lists stay unloaded.
+        /// Loads the four lists in this order, the report pair before the user report pair. An
+        /// exception from one stops the rest, so the later lists stay unloaded.
         /// </summary>
         public virtual void Load()
+        {
+            LoadReportRightLists();
+            LoadUserReportRightLists();
+        }
+
+        /// <summary>
+        /// Loads only ReportRights and RelationedReportRights, for containers that set Reports.
+        /// </summary>
+        public virtual void LoadReportRightLists()
         {
             ReportRights.Load();
             RelationedReportRights.Load();
+        }
+
+        /// <summary>
+        /// Loads only UserReportRights and RelationedUserReportRights, for containers that set
+        /// UserReports.
+        /// </summary>
+        public virtual void LoadUserReportRightLists()
+        {
             UserReportRights.Load();
             RelationedUserReportRights.Load();
         }
@@ -527,8 +544,18 @@
         /// </summary>
         public virtual void Clear()
         {
+            ClearReportRightLists();
+            ClearUserReportRightLists();
+        }
+
+        public void ClearReportRightLists()
+        {
             ClearReportRights();
             ClearRelationedReportRights();
+        }
+
+        public void ClearUserReportRightLists()
+        {
             ClearUserReportRights();
             ClearRelationedUserReportRights();
         }
